An anchor status record is decoded from one of five layouts, and any field a layout lacks is simply set to 0. A consumer therefore cannot tell "quality 0" or "interface 0" reported by the anchor apart from "this record type has no quality or interface field at all". Code that displays or compares anchors across message types has to know the type-to-layout rules itself to interpret those zeros. The decoded status object should say which of the optional fields (interface ID, path values, quality) its record actually carried. All current field values and decoding must stay exactly as they are.

Today the constructor maps the message type onto the private `mVersion` enum. `ReplaceWithBufferContents` then branches three times on that version. When `IsVersion0() || IsVersion1()` it writes 0 into `mInterfaceID`. When `IsVersion0() || IsVersion4()` it writes 0 into `mFirstPath` and `mTotalPath`. When `IsVersion0()` it writes 0 into `mQuality`. The version is private and the `IsVersionN` helpers are private too, so once an object leaves this class the only trace of its layout is a set of fields that may or may not be real zeros.

That is a genuine gap for this class's own job. A V2 record can legitimately report a quality of 0, and a V0 record has no quality at all. Both end up with `mQuality == 0`. The status dictionary in the device manager holds objects built from V0, V1 and V2 messages side by side, so anything that shows or ranks anchors from that dictionary cannot distinguish the two cases. It would have to remember the message type separately and repeat the layout table that this class already encodes.

I want three read-only boolean properties on the object: one for whether the interface ID was present, one for path values and one for quality. Their answers come straight from `mVersion`, using the same conditions the decoder uses today, inverted. For interface ID the answer is true unless V0 or V1. For path values it is true unless V0 or V4. For quality it is true unless V0.

One alternative would be to make `mVersion` or the enum public and let callers work it out. That pushes the layout knowledge onto every consumer, which is exactly what I am trying to avoid. The enum's names also say nothing about which fields exist. Another would be nullable fields, but that changes the types of public fields the tests compare against `(ushort)700` and `(byte)3`, and it would break every existing reader. Properties that sit beside the unchanged fields are purely additive.

To keep the properties and the decoder from ever drifting apart, I will have `ReplaceWithBufferContents` branch on the new properties instead of on the raw version checks. The `if (!HasInterfaceID)` guard is the same as the old `IsVersion0() || IsVersion1()` test, and the same holds for the other two guards, so byte offsets, field values and the index arithmetic stay identical. The comments inside the method still describe the V2 and V4 offsets correctly and need no change. The header comment should mention that the object now reports which fields were present.

Edge cases follow from `mVersion` defaulting to V0. An object from the parameterless constructor reports all three properties false, which fits its all-zero fields. A type matching none of the constants also leaves `mVersion` at V0, so it decodes as V0 and reports nothing present. That is consistent, because it is exactly what the decoder reads. V3 and V4 records that are longer than their size still report by layout alone, since the extra bytes are never read.

Two examples. A V0 item with serial 0x101 and status 2 currently yields `mQuality == 0`, `mFirstPath == 0`, `mTotalPath == 0` and `mInterfaceID == 0`, and nothing else. With the new lines the field values are the same, and the interface, path and quality properties are all false. A V2 item with serial 0x102, interface 1, status 3, paths 10 and 12 and quality 700 keeps those values and reports all three true. A V4 record with interface 1, status 4 and quality 20 keeps zero paths and now reports interface true, paths false and quality true. If that V4 record had quality 0, the quality property would still be true, and that is the distinction callers currently cannot make.

Tests should pin the three properties for each of the five types: V0 all false, V1 paths and quality only, V2 and V3 all true, V4 interface and quality only. They should also check the default-constructed object reports all false. The existing field assertions should stay untouched to show the decoding did not move.

@@ -1,7 +1,8 @@
 /*
  * Decodes one anchor status record into public fields, using one of five layouts chosen by the
  * message type. V0 and V1 have no interface ID, V0 and V4 have no path values, and V0 has no
- * quality; each missing field is set to 0. The constructor's start index lets CdpAnchorStatusArray
+ * quality; each missing field is set to 0, and HasInterfaceID, HasPathValues and HasQuality report
+ * whether the decoded layout carried that field. The constructor's start index lets CdpAnchorStatusArray
  * read several records from one buffer, and SizeIsValid checks a payload length for each type.
  */
 using Godot;
@@ -101,7 +102,7 @@
 
         // The interface byte follows the serial only from V2 on, so in V2 the status byte is at
         // offset 5 rather than 4.
-        if (IsVersion0() || IsVersion1())
+        if (!HasInterfaceID)
         {
             mInterfaceID = 0;
         }
@@ -115,7 +116,7 @@
         index++;
 
         // In V4 the quality value follows the status byte directly, at record offsets 6 and 7.
-        if (IsVersion0() || IsVersion4())
+        if (!HasPathValues)
         {
             mFirstPath = 0;
             mTotalPath = 0;
@@ -128,7 +129,7 @@
             index += 2;
         }
         
-        if (IsVersion0())
+        if (!HasQuality)
         {
             mQuality = 0;
         }
@@ -162,6 +163,33 @@
     bool IsVersion4()
     {
         return mVersion == CdpAnchorStatus.AnchorStatusVersion.V4;
+    }
+
+    /// <summary>
+    /// True when the decoded layout carries an interface ID (V2, V3 and V4). When false,
+    /// mInterfaceID is 0 because the field was absent, not because the anchor reported 0.
+    /// </summary>
+    public bool HasInterfaceID
+    {
+        get { return !(IsVersion0() || IsVersion1()); }
+    }
+
+    /// <summary>
+    /// True when the decoded layout carries first path and total path values (V1, V2 and V3).
+    /// When false, mFirstPath and mTotalPath are 0 because the fields were absent.
+    /// </summary>
+    public bool HasPathValues
+    {
+        get { return !(IsVersion0() || IsVersion4()); }
+    }
+
+    /// <summary>
+    /// True when the decoded layout carries a quality value (every layout except V0). When false,
+    /// mQuality is 0 because the field was absent.
+    /// </summary>
+    public bool HasQuality
+    {
+        get { return !IsVersion0(); }
     }
 
 
